The two skills cannot be tuned without editing code. Their cooldowns, starting cooldowns and durations sit in a private array the inspector never shows, even though the skill struct is marked serializable, and the slow-motion skill always runs at half speed. Designers should be able to adjust all of these per scene in the inspector. Values that would break play should be corrected automatically: a zero cooldown would break the cooldown fill, and a zero slow-motion speed would freeze the game. Scenes that are never touched should keep today's behaviour.

The skill setup is written straight into the field initializer of `skills`. Each entry has a name, a cooldown, a current cooldown and a duration. Both entries start with 5 of 15 seconds left, and they last 5 and 2 seconds. The array is a plain private field with no attribute, so Unity does not serialize it. That is odd, because `Skill` is marked `[System.Serializable]`, which points to an intention to show it in the inspector that was never carried through. The speed of the first skill is also a literal: `Skill0` assigns `0.5f` to both `Time.timeScale` and `currentTimeScale`. The only way to try a faster cooldown or a stronger slow motion is to change code and recompile.

I plan to make the array serialized and add a serialized `slowMotionScale` field next to it, with a default of 0.5. `Skill0` will use that field where the literal is today. I considered public fields instead. The file does use public fields for `mode`, `playing` and `ragdoll`, but those are read by other classes. The skill data is read only here. `[SerializeField]` on a private field exposes it to the inspector and keeps it out of the class's public surface. That matters because `GameManager.instance` is reached from many places, and I do not want new members there that others start to depend on.

The defaults have to survive. A private field that has never been serialized has no stored data in existing scenes. When Unity finds no stored value for a newly serialized field, it probably keeps the value from the initializer. So scenes nobody opens should still get 15, 5, 5 and 15, 5, 2. I will move the two default entries into a static `DefaultSkills()` method and initialize the field from it. I need those defaults in a second place, described below, and the two skill literals should not be written out twice.

Once the values can be edited, invalid input becomes possible, and the code has assumptions that break on it. `Update` divides `cooldownCurrent` by `cooldown` to get the fill amount. A cooldown of 0 gives 0/0, which is NaN, so the button fill breaks. A `cooldownCurrent` larger than `cooldown` gives a fill above 1 for the first frame. The `Mathf.Clamp` in `Update` then cuts it down, but only after it has been shown. A negative duration is harmless in the loops, but it makes no sense.

The slow-motion scale needs a lower bound. At 0 the game is effectively paused: `WaitForSeconds` counts scaled time, so the coroutine never finishes and the game stays frozen. It also collides with the pause checks elsewhere, which test `Time.timeScale != 0`. I will also cap it at 1. The comment on `currentTimeScale` says a skill can set it "below 1", and the skill is slow motion by name, so values above 1 are outside what this option is for.

There is one structural rule as well. `skillIds` holds 0 and 1. `Skill0` reads `skills[0]`, `Skill1` reads `skills[1]`, and `Update` indexes through `skillIds`. If someone shrinks the array in the inspector, all of these throw out of range. Extra entries beyond two do no harm, because nothing reads them.

All of this goes into one private `ValidateSkills` method. If the array is null or shorter than two, it starts from `DefaultSkills()`, copies over whatever entries exist, and uses the result. For each entry it raises the cooldown to at least 0.1 seconds, clamps `cooldownCurrent` to between 0 and the cooldown, and keeps the duration at 0 or more. Finally it clamps `slowMotionScale` to between 0.05 and 1. I call it from `OnValidate`, so the inspector corrects values as they are typed. I also call it from `Awake`, so a build, where `OnValidate` never runs, starts from sane data too. `Awake` runs before `Start` and before any `Update`, so the first fill computation already sees checked values.

I use the struct's own fields through array indexing, as `Update` already does with `skills[sk].cooldownCurrent`. Array elements of a struct type can be changed in place that way, so I do not need to copy each entry out and write it back.

Some comments become false and need fixing. The summary on `skills` says every skill starts with 5 of 15 seconds. After this, those are only the defaults. `PauseGame` says a pause during the slow-motion skill "resumes at half speed", which now holds only for the default scale. `Skill0` says a 5-second duration lasts about 10 real seconds at half speed. I will reword that to depend on the scale.

Here is an example. Today, pressing the first skill sets the time scale to 0.5 for 5 scaled seconds, about 10 real seconds. With `slowMotionScale` set to 0.25 in the inspector, the same 5-second duration lasts about 20 real seconds, and a pause in the middle resumes at 0.25. With the field set to 0, validation raises it to 0.05, and the skill ends after about 100 real seconds. It no longer freezes the game for good. For a cooldown typed as 0, today's code cannot produce that case at all. Without validation the fill would be NaN. With validation the cooldown becomes 0.1, so a fresh press shows a full fill that empties within a tenth of a second.

Nothing that callers use changes. `UseSkillButton`, `PauseGame`, `GameOver` and the rest keep their signatures. The public fields stay as they are, and every scene whose defaults are left alone behaves as before. A test should check that `ValidateSkills` turns a cooldown of 0 into 0.1 and a `cooldownCurrent` of 20 with cooldown 15 into 15. It should check that a one-element array grows to two, keeps the first entry and gets the default second entry. It should check that scales of 0 and 2 become 0.05 and 1. A play-mode test could also confirm that the first skill sets `Time.timeScale` to the configured value rather than 0.5.

@@ -73,12 +73,24 @@
         0,        1
     };
     /// <summary>
-    /// Each skill starts with 5 seconds left on its 15-second cooldown; duration is also in
-    /// seconds.
-    /// </summary>
-    Skill[] skills = {
-        new Skill("Skill1", 15, 5, 5),        new Skill("Skill2", 15, 5, 2)
-    };
+    /// Tuned in the inspector. By default each skill starts with 5 seconds left on its 15-second
+    /// cooldown; duration is also in seconds. Entry 0 is the slow motion, entry 1 the upward push.
+    /// </summary>
+    [SerializeField]
+    Skill[] skills = DefaultSkills();
+
+    /// <summary>
+    /// Time scale while the slow-motion skill is active; 0.5 plays at half speed.
+    /// </summary>
+    [SerializeField]
+    float slowMotionScale = 0.5f;
+
+    static Skill[] DefaultSkills()
+    {
+        return new Skill[] {
+            new Skill("Skill1", 15, 5, 5),        new Skill("Skill2", 15, 5, 2)
+        };
+    }
 
     #endregion
 
@@ -91,6 +103,38 @@
     void Awake()
     {
         _instance = this;
+        ValidateSkills();
+    }
+
+    void OnValidate()
+    {
+        ValidateSkills();
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: at least the two skills the buttons and coroutines index,
+    /// positive cooldowns, and a slow-motion scale that never stops time.
+    /// </summary>
+    void ValidateSkills()
+    {
+        if (skills == null || skills.Length < 2)
+        {
+            Skill[] filled = DefaultSkills();
+            if (skills != null)
+                for (int i = 0; i < skills.Length; i++) filled[i] = skills[i];
+            skills = filled;
+        }
+
+        for (int i = 0; i < skills.Length; i++)
+        {
+            // A zero cooldown would make the button fill divide by zero.
+            skills[i].cooldown = Mathf.Max(skills[i].cooldown, 0.1f);
+            skills[i].cooldownCurrent = Mathf.Clamp(skills[i].cooldownCurrent, 0f, skills[i].cooldown);
+            skills[i].duration = Mathf.Max(skills[i].duration, 0f);
+        }
+
+        // A scale of 0 would freeze the game and the skill would never end.
+        slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
     }
 
     void Start () {
@@ -153,7 +197,7 @@
     {
 
         // Resuming restores currentTimeScale instead of 1, so a pause during the slow-motion skill
-        // resumes at half speed.
+        // resumes at the slow-motion speed.
         Time.timeScale = b ? 0 : currentTimeScale;
 
         ui.ingameMenu.SetActive(!b);
@@ -352,10 +396,10 @@
     {
 
         // currentTimeScale is set as well, so a pause during the skill resumes at this speed.
-        Time.timeScale = currentTimeScale = 0.5f;
-
-        // WaitForSeconds counts scaled time, so at half speed a 5-second duration lasts about 10
-        // real seconds.
+        Time.timeScale = currentTimeScale = slowMotionScale;
+
+        // WaitForSeconds counts scaled time, so the skill lasts duration / slowMotionScale real
+        // seconds; at the default half speed a 5-second duration lasts about 10.
         yield return new WaitForSeconds(skills[0].duration);
 
         Time.timeScale = currentTimeScale = 1;
